When a monster team has been reserved for calling, nothing in the battle data class turns that reservation into a completed call. Callers must record the team, mark a team as called and drop the reservation separately, and a forgotten step leaves the state contradictory. Provide one operation that does all of it and reports whether it did, changing nothing when no call is pending or the pending id is not team 0 or 1.

NowCallingTeam stores an id in btl_team_now_call and raises now_monsteam_reserve, and the class summary describes CancelCallTeam as the way to clear that pair. So a call can be put in the pending state and withdrawn from it, but there is no step for the call going through. That outcome is spread over CallTeam, the public now_monsteam_called field and the reservation, and each caller has to assemble it. battle_cmd already writes now_monsteam_reserve and now_monsteam_called directly, which is the kind of hand assembly that goes wrong when one piece is missed.

I want one method, ConfirmCallTeam, next to the other two operations on the pending call. It hands the pending id to CallTeam, sets now_monsteam_called, then lets CancelCallTeam clear the reservation. Reusing those two methods keeps one definition of what recording and clearing mean. I considered making CallTeam itself drop the reservation, but existing code calls it followed by CancelCallTeam and may depend on the pending id surviving in between, so a separate method is safer. The public fields stay as they are because battle_cmd assigns to them.

The first guard has to be the reserve flag and not the id. A caller that lowers now_monsteam_reserve directly leaves the old id in btl_team_now_call, and an int field starts at 0, which is also a real team. Testing only the id would confirm a call nobody has pending. The second guard is on the id: NowCallingTeam accepts any value, while only teams 0 and 1 have a flag. The summary also says Initialize resets the ids to -1 without listing the reserve flag among what it resets, so a raised flag with id -1 is probably reachable. In both refused cases the method returns false and touches nothing, leaving the caller free to cancel.

Take NowCallingTeam(1). At present the pending id is 1 and the reserve flag is true, and they stay so until the caller performs each remaining step; if it only calls CallTeam(1), the reservation is still standing. With ConfirmCallTeam the result is true, now_monsteam_called is true, the pending id is -1 and the reserve flag is false, with team 1 recorded through CallTeam. With NowCallingTeam(2), ConfirmCallTeam returns false, the pending id remains 2 and the reserve flag remains true.

A test should pin down the success path for both teams, checking CheckCalledTeam, IsNowTeamCallingID, NowCallTeam and both public flags. It should also confirm twice in a row and expect false the second time, confirm on a fresh object where the id is 0 but nothing is reserved, and confirm with id 2. I do not refuse a team that has already been called: battle_cmd checks CheckCalledTeam itself, so that rule probably belongs to the caller. The class summary needs a mention of the new transition, since it lists how the pending call is set and cleared.

@@ -2,7 +2,9 @@
 /// Keeps the per-battle state: a turn counter capped at 10000, which team is being called and which
 /// was called, a flag per team (0 and 1) marking that it has been called, and a 4x4 grid of
 /// integers read and written by character index. NowCallingTeam and CancelCallTeam set or clear the
-/// pending call together with now_monsteam_reserve. Initialize resets both call ids to -1, clears
+/// pending call together with now_monsteam_reserve. ConfirmCallTeam turns a pending call for team 0
+/// or 1 into a made one: it records the team, sets now_monsteam_called and clears the pending call.
+/// Initialize resets both call ids to -1, clears
 /// both team flags and zeroes the grid, but leaves the turn counter and now_monsteam_called
 /// unchanged.
 /// </summary>
@@ -66,6 +68,28 @@
 		this.now_monsteam_reserve = false;
 	}
 
+	public bool ConfirmCallTeam()
+	{
+		// The pending id can be a valid team even when no call is reserved, so the reserve flag
+		// decides whether there is anything to confirm.
+		if (!this.now_monsteam_reserve)
+		{
+			return false;
+		}
+		int id = this.btl_team_now_call;
+		// Only teams 0 and 1 have a called flag. Any other id is refused and left pending, so
+		// the caller can still cancel it.
+		if (id != 0 && id != 1)
+		{
+			return false;
+		}
+		this.CallTeam(id);
+		this.now_monsteam_called = true;
+		// The call has been made, so nothing is pending any more.
+		this.CancelCallTeam();
+		return true;
+	}
+
 	public void NowCallingTeam(int id)
 	{
 		this.btl_team_now_call = id;
